IMail is one very large contract that mixes user and domain administration, mailbox access, statistics and settings, IP blocking, sessions, mailing lists and public folders. Any client or test double that needs only one of these areas must still depend on, or fake, every member of all of them. The contract should be split into one smaller contract per area, which IMail then combines. Existing implementers and callers of IMail must keep compiling and behave exactly as today. The doc comments that point at members by line number should also stop doing so.

Today IMail is a single interface body whose regions carry all the grouping: User, Domain, Mailbox, Forwards, User Settings, Stats, Settings, IP Access, and a System API Calls region. That last region also encloses Skins, Mailing Lists and Public Folder. The regions read well in an editor, but the type system ignores them. The only type anyone can name is IMail. A component that only manages mailing list subscribers, or a unit test that only needs AddFolder and DeleteFolder, still has to take, implement or mock the whole surface, from SetGlobalSpamSettings to Login.

The program uses IMail in two ways. The Mail class in the service is declared as a MarshalByRefObject that implements IMail with public methods such as AddUser, AddDomainAlias, DomainStatSearch and DeleteMailList. The remoting wrapper holds an IMail and forwards calls such as DeleteUser, CopyMessage, AddMailListSubscribers, ChangeCredentials, ClearFolder and AttachMailboxFolders. Both uses name IMail itself, so IMail has to keep its name and offer every member it offers now.

I turn each natural group into its own interface and make IMail inherit all of them with an empty body. A class that implements IMail implements every base interface too, and C# maps public methods to inherited interface members implicitly. Mail's declaration therefore keeps compiling without any change on its side. Member lookup on an IMail reference also searches the base interfaces, so a call such as mail.DeleteUser(sessionStr, domainName, userName) still binds to the same three-string signature. It is now declared on the account contract instead of on IMail directly.

The other route the code suggests is to leave IMail as it is and add narrow interfaces beside it that repeat the member signatures. That would put two declarations of every member side by side, which drift apart the first time one is edited. Mail would then also have to list every small interface to be usable through them. Inheritance keeps one declaration per member, and whatever implements IMail automatically works wherever a smaller contract is asked for. I also avoid moving members into new files. The file's region layout already matches the groups, so the new interface boundaries can sit at the existing region boundaries and the member lines stay where they are.

The groups follow the regions closely. User and Domain become account administration. Mailbox, Forwards and User Settings, together with the loose SearchMailbox and GetFolderInfo members that sit between User Settings and Stats, become mailbox access. Stats and Settings become server administration. IP Access becomes its own contract. The System API Calls region, which holds session and credential calls, the SMTP kill items, the global update calls and GetSkinSettings, becomes the system contract. Mailing Lists and Public Folder each become a contract of their own. Forwards mixes mailbox forward lists with domain aliases. I keep that region whole under mailbox access rather than splitting it, and say so in that contract's summary.

One group needs a real move. The overloads of UnblockIP and GetCurrentlyBlockedIPs that have no ServerType sit under the junk mail comment in the System region, while their ServerType overloads sit in IP Access. Through IMail the method group from several base interfaces would probably still combine. Through the IP access contract alone, however, a caller would see only half of each overload pair. I move the two ServerType-free members next to their siblings, so the IP access contract holds both forms of each. They leave the system contract, and only GetSmtpKillItems and SetSmtpKillItems stay under the junk mail comment.

Two comments cite line numbers. The GetMessageListing summary says the overload at 54 has one more parameter. The IP Access summary says UnblockIP and GetCurrentlyBlockedIPs are also overloaded at 145 and 146. Adding interface boundaries shifts every line below the header, so those numbers would be wrong, and the second would also point at the wrong region once the overloads move. I reword the first to speak of the fourth overload having one more parameter than the third. That is exact: the third takes seven parameters and the CenteredMessageListing one takes eight. The second now says simply that each of the two methods comes with and without a ServerType argument.

The region nesting has to be repaired as well. The System API Calls region currently opens before InitializeSession and closes only at the very end of the file, after Public Folder. Once System, Mailing Lists and Public Folder are separate interfaces, the System region must close before its interface brace, right after Skins ends. The final pair of closing region directives then shrinks to one, for Public Folder. Every other region already opens and closes inside what becomes a single interface, so those directives stay untouched.

The header comment describes IMail as the contract for everything and says which members lack a session string. Both statements stay true. I add a paragraph stating that IMail is now composed of per-area contracts and declares nothing of its own, and that code typed against IMail is unaffected. A short summary on IMail and on each new interface states what that contract covers. The contract names only have to make sense to a caller who picks one: account administration, mailbox access, server administration, IP access, system, list administration and public folders.

As an example, take the call through the wrapper mail.CopyMessage(sessionStr, email, destFolder, folder, uid). Today it resolves to IMail.CopyMessage(string, string, string, string, uint). After the split it resolves to the mailbox access contract's member with exactly that parameter list, reached through IMail. The destination folder still comes before the source folder, and Mail's public CopyMessage is still the method that runs. A caller passing a session, "10.0.0.5" and a ServerType value to UnblockIP through IMail gets the three-argument overload before and after. Passing only the session and "10.0.0.5" gets the two-argument overload before and after. The difference is that a caller holding only the IP access contract can now make both calls.

Names and signatures of every member stay identical, and no member is added or dropped from IMail's total surface. A remoting call is probably still matched by the server object's type, the method name and the signature. Client and service share this assembly and the same Mail object stays the published server object, so I expect nothing on the wire to depend on which interface declares a method. That is still worth checking against how the host registers and activates the object. The interface names I introduce must not clash with types already in the namespace. I have to check that too, though the IMail prefix makes a clash unlikely.

There are a few edge cases to keep in mind. Overloaded names must never be split across two of the new contracts, or a client holding one contract would lose an overload. ListDomains, ListUsers and GetMessageListing each stay inside one group, and UnblockIP and GetCurrentlyBlockedIPs now do too. No member name appears in two different groups, so an IMail reference has no ambiguity between bases. IMail keeps an empty body on purpose. Declaring anything there again would hide the inherited member and bring back the duplication I am trying to avoid.

A test should pin down that Mail is assignable to each of the seven smaller contracts as well as to IMail. A second check, done by reflection, should confirm that IMail declares no methods itself. The combined method set of its interfaces should match the names and parameter types that callers rely on, including both overloads of the IP methods on the IP access contract. A third check should compile a small fake that implements only the mailing list contract. That confirms a narrow client no longer needs the rest of the surface.

@@ -7,13 +7,32 @@
  * parameter. Mailbox members name a mailbox by email address and a folder by name, and they
  * identify a message by a uint UID within that folder. The interface holds no state;
  * implementations decide how a session string is checked.
+ *
+ * IMail is composed of smaller contracts, one per area of the server: account administration
+ * (users and domains), mailbox access (folders, messages, forwards, per-user settings and
+ * address books), server administration (statistics and settings), IP access and blocking,
+ * system calls (sessions, credentials, SMTP kill items, global updates and skins), mailing
+ * lists, and public folders. IMail declares nothing of its own and inherits every member from
+ * them, so code typed against IMail and classes implementing IMail are unaffected, while a
+ * client that needs only one area can depend on that contract alone.
  */
 using System;
 using System.Collections;
 
 namespace EvbeDex.ZallaLio.Remoting
 {
-	public interface IMail
+	/// <summary>
+	/// The full mail server contract. It adds no members beyond those of the contracts it
+	/// combines, so implementing IMail implements each of them.
+	/// </summary>
+	public interface IMail : IMailAccountAdmin, IMailboxAccess, IMailServerAdmin, IMailIpAccess, IMailSystem, IMailListAdmin, IMailPublicFolders
+	{
+	}
+
+	/// <summary>
+	/// Users and domains, including domain aliases and the primary domain administrator.
+	/// </summary>
+	public interface IMailAccountAdmin
 	{
 		#region User
 
@@ -62,6 +81,14 @@
 		UserData[] ListUsers(string sessionStr, string domainName, string searchStr);
 
 		#endregion
+	}
+
+	/// <summary>
+	/// One mailbox's folders, messages, forwards, settings and address book, together with the
+	/// domain aliases kept alongside forwards. Mailbox members name the mailbox by email address.
+	/// </summary>
+	public interface IMailboxAccess
+	{
 		#region Mailbox
 
 		Folder[] ListFolders(string sessionStr, string emailAddress);
@@ -71,8 +98,8 @@
 
 		/// <summary>
 		/// The first three overloads add, in turn, a sort key with direction and then a startIndex
-		/// with count. The overload at 54 has one more parameter: it takes a starting UID with back
-		/// and forward counts and returns a CenteredMessageListing instead.
+		/// with count. The fourth overload has one more parameter than the third: it takes a
+		/// starting UID with back and forward counts and returns a CenteredMessageListing instead.
 		/// </summary>
 		MessageListing GetMessageListing(string sessionStr, string emailAddress, string folderName);
 		MessageListing GetMessageListing(string sessionStr, string emailAddress, string folderName, MessageSortType sortBy, bool sortAscending);
@@ -146,7 +173,13 @@
 		MessageInfo[] SearchMailbox(string sessionStr, string emailAddress, string folderName, string[] searchArguments);
 
 		FolderInfo GetFolderInfo(string sessionStr, string emailAddress, string folderName);
-
+	}
+
+	/// <summary>
+	/// Server-wide administration: traffic statistics and global, domain and spam settings.
+	/// </summary>
+	public interface IMailServerAdmin
+	{
 		#region Stats
 
 		/// <summary>
@@ -177,6 +210,13 @@
 		void SetGlobalSpamSettings(string sessionStr, SpamSettingsData spamSettingsData);
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Per-server-type IP access rules, temporary IP blocking and the list of blocked addresses.
+	/// </summary>
+	public interface IMailIpAccess
+	{
 		#region IP Access
 
 		/// <summary>
@@ -189,13 +229,22 @@
 		void SetTemporaryIPBlocking(string sessionStr, ServerType serverType, TemporaryIPBlockingData tbd);
 		TemporaryIPBlockingData GetTemporaryIPBlocking(string sessionStr, ServerType serverType);
 		/// <summary>
-		/// UnblockIP and GetCurrentlyBlockedIPs are also overloaded at 145 and 146 without a
-		/// ServerType argument, so a call's overload depends on whether a ServerType is passed.
+		/// UnblockIP and GetCurrentlyBlockedIPs each come with and without a ServerType argument,
+		/// so a call's overload depends on whether a ServerType is passed.
 		/// </summary>
 		void UnblockIP(string sessionStr, string IP, ServerType serverType);
 		IpBlockInfo[] GetCurrentlyBlockedIPs(string sessionStr, ServerType serverType);
-
-		#endregion
+		IpBlockInfo[] GetCurrentlyBlockedIPs(string sessionStr);
+		void UnblockIP(string sessionStr, string IP);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Session and credential handling, SMTP kill items, global domain updates and skins.
+	/// </summary>
+	public interface IMailSystem
+	{
 		#region System API Calls
 
 		/// <summary>
@@ -216,8 +265,6 @@
 		//API - Junk Mail Settings
 		SmtpKillItem[] GetSmtpKillItems(string sessionStr);
 		void SetSmtpKillItems(string sessionStr, SmtpKillItem[] items);
-		IpBlockInfo[] GetCurrentlyBlockedIPs(string sessionStr);
-		void UnblockIP(string sessionStr, string IP);
 
 		//API - Global Data
 
@@ -237,6 +284,15 @@
 		SkinSettingsData GetSkinSettings(string domainName);
 
 		#endregion
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Mailing list creation and settings, stored list files, subscribers, and poster and kill lists.
+	/// </summary>
+	public interface IMailListAdmin
+	{
 		#region Mailing Lists
 
 		/// <summary>
@@ -281,6 +337,13 @@
 		void SetMailListKillList(string sessionStr, string listAddress, string[] killList);
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Mailbox information and folder maintenance for public folders.
+	/// </summary>
+	public interface IMailPublicFolders
+	{
 		#region Public Folder
 
 		/// <summary>
@@ -294,7 +357,5 @@
 		void AttachMailboxFolders(string sessionStr, string email);
 
 		#endregion
-
-		#endregion
 	}
 }
